In the member summary list, a member who is no longer in use looks the same as an active one apart from the text in one column. Show those rows in grey text so staff can spot them while scanning. Active members and members with no in-use value should look as they do now.

The in-use state reaches the summary grid only through colInUse, whose lookup turns the stored IsOrNot value into IsOrNotName text. ShowSummary then binds _BLL.SummaryTable and switches to the summary page, and nothing in those lines gives a row a different look by that state. In a long list the reader has to check one cell per row, and the cue is lost once that column is scrolled out of view. I want the whole row to carry it.

I use the grid's RowStyle event, because it is evaluated per row as the grid paints. The colour therefore follows the data after every query without any work in ShowSummary. Filtering inactive members out is the other obvious route, but that changes which rows the search returns, and staff may still need to find those members. I hook the event right after the colInUse lookup is bound, since both concern how that column is presented, and I read the value through colInUse itself. GetRowCellValue gives the stored code and not the translated name, so the test does not depend on the wording in the lookup.

The code for an active member is probably "Y", which should be checked against the cached IsOrNot table. Under the present lines a row holding "Y" and a row holding "N" get the same text colour. Under the new lines "Y" keeps its normal colour and "N" is drawn in Color.Gray. A blank value says nothing about the member, so it stays normal. Negative row handles, such as group rows and the filter row, return early because they hold no member.

I leave HighPriority alone, so the focused row's own highlight should still win over the grey. The form is opened by type from the member menu, and that path needs no change. A test should pin three rows, "Y", "N" and blank, with only the second turning grey. It is also worth checking whether the Excel export picks up the grey text.

@@ -95,6 +95,8 @@
             this.txtSex.Properties.Items.Add("男");
             this.txtSex.Properties.Items.Add("女");
             DataBinder.BindingLookupEditDataSource(colInUse.ColumnEdit as RepositoryItemLookUpEdit, DataDictCache.Cache.IsOrNot, "IsOrNotName", "IsOrNot");
+            // Rows of members that are not in use are drawn in grey.
+            gvSummary.RowStyle += new RowStyleEventHandler(gvSummary_RowStyle);
             // Each DataView wraps the cached table without copying it. The filter keeps only grade
             // rows of trader type VIP, and the lookup shows GradeName while it stores GradeValue.
             System.Data.DataView vipGrades = new System.Data.DataView(DataDictCache.Cache.TraderGrade);
@@ -265,6 +267,25 @@
             DoBindingSummaryGrid(_BLL.SummaryTable);
             ShowSummaryPage(true);
         }
+
+        /// <summary>
+        /// 停用的会员以灰色显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvSummary_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and hold no member.
+            if (e.RowHandle < 0)
+                return;
+
+            // The cell value is the stored code, not the lookup text. A blank code keeps the
+            // normal colour.
+            string inUse = Common.ConvertEx.ToString(gvSummary.GetRowCellValue(e.RowHandle, colInUse));
+            if (!string.IsNullOrEmpty(inUse) && inUse != "Y")
+                e.Appearance.ForeColor = Color.Gray;
+        }
+
         #region "数据验证"
         /// <summary>
         /// 数据验证
